All of the control setup in SurgicalOperationFormNew sits in one very long CustomInitControls, so finding or changing the setup of one part of the form means reading through everything else. The column lists of the four list views and the division type filter of the post box are also spelled out by repetition, which makes a wrong or missing entry easy to overlook. Please reorganise this setup so that each group of controls can be read and changed separately, and the repeated parts are stated once. The form must behave exactly as before, including the order in which controls are connected.

CustomInitControls currently does everything in one body. It binds the division, the patient labels and the dates, then the diagnosis boxes, the operation attributes, the list views, the post and service boxes, the outcome and time boxes, and the word processor. After that it connects the collapse panels and changes the layout. Each step is simple, but nothing marks where one group ends and the next begins, so a maintainer has to work that out from the control names.

Two parts are also more repetitive than they need to be. The four list views share one local variable, pl, which gets a new PathsList before each view. The existing comment has to explain that this keeps the columns of one view out of another. That is correct today, but it depends on nobody forgetting the reassignment. If the line before DoctorListView's columns were lost, its two paths would be added to the list that AffterEffectListView already holds, and the compiler would not complain.

The other repetition is the filter on PostLinkBox. Five Criterion lines differ only in one number, and all of them repeat the path from RESOURCE.sipDivision to DIVISION.sipDivisionType and the "VCLib.ENUMS" entity name. The actual information is the set 12802, 12806, 12808, 12809 and 12810, and a reader has to pick it out of five long lines.

I want CustomInitControls to read as a table of contents. It calls one private method per group, then ConnectCollapsePanels(this), then a method for the layout changes. The override keeps its name and signature, so whatever in the base class calls it still finds the same entry point. The new methods are private, so they add nothing to what other classes can call.

The order of the Connect calls is the main constraint. I can't tell from this code alone whether the base form depends on that order, for example for refresh or tab handling, so I treat it as something that must not change. The groups are therefore cut only at boundaries that already exist in the sequence. That is why the operation dates stay with the patient controls and the payment type stays with the post and service controls, even though another arrangement might look tidier. The comment on CustomInitControls says that the order of the calls is the order of connection, so the next person does not reorder them casually.

I considered going further with a generic helper that takes a control and a path, sets the path and calls Connect. The pattern invites it, but the controls are of many different types, and some bindings pass a bare attribute constant while others pass a Path. Such a helper would need a common type for SetDataPath and Connect, and I would have to check that every control resolves to the same overload as today. The two-line pattern is readable, so it stays as it is and only the grouping changes.

For the list views I add CreateListColumns, which takes any number of Path values and returns a new PathsList. With a new list created inside the method, no variable is shared between views and the reassignment can't be forgotten. DoctorListView is a good example. Today pl is replaced, then PARTICIPATED_OPERATION.sichSurgeonType is added, then the path from PARTICIPATED_OPERATION.sipPost to BaseObject.SSDisplayName. With the helper, the same two paths are passed in the same order, and the result is again a list of two entries with the surgeon type first.

Column order matters here because the paths probably correspond by position to the column headers defined on each view. The helper adds the paths in argument order, so MedServiceVCLibListView still gets the service code before the service name. AffterEffectListView and ImplantAddListView have one path each and go through the same helper, so all four views are written the same way.

For the post filter I add a static readonly array of the five division types and a method, CreateDivisionTypeFilter, that builds one Criterion per value inside a Criteria with ConditionType.Or. I keep the numbers as plain values instead of giving each one a name, because nothing in this code says what the individual values mean, and a guessed name would be worse than a number. The array name says what the set is for, and that much is clear from its use.

The filter behaves the same for any post. A post whose division has type 12808 matches the third criterion today, and it matches the third criterion built from the array as well, so it stays selectable. A post whose division has type 12807 equals none of the five values under either form, so it stays hidden. The criteria are created in the same order as before, so any query text generated from them should not change either. The operand now receives an int variable instead of an int literal, which the BaseObjectOperand constructor should accept, and compiling the project will confirm that.

The array is static, so it is initialised before its first use. That removes any doubt about a base constructor calling CustomInitControls early. The Criteria object is still created for each form and is not shared, because I don't know whether the link box modifies the filter it receives. Sharing one instance between forms would be a change in behaviour that nobody has asked for.

At the end of the sequence the collapse panels must still be connected after every data control, as the existing comment says. I keep that call and its comment in CustomInitControls itself, where the order can be seen at a glance, and I move only the removal of tabPage1 and the region 11 adjustment into ApplyLayoutChanges. The OP boxes get their own small method although they are not connected at all. Their comment already explains the difference, and keeping them apart stops them from looking like forgotten bindings among the connected controls.

Callers don't need to change. The client modules create the form either with a card, a post and a date or with no arguments, and neither constructor is affected. The introductory comment of the file describes CustomInitControls as doing the binding and then the layout, so I reword it to describe one method per group.

A test should pin the results that could go wrong without any error. After the controls have been initialised, PostLinkBox.HiddenFilter should be an Or over the five division types, and each list view's Attributes should hold its own paths in the current order: one for the after-effects, two for the doctors, two for the services and one for the implants. The tests already create this form without arguments, so they are a natural place to start, although it still has to be checked whether construction alone runs CustomInitControls. Beyond that, opening the form with and without a card and looking at each section is enough, because the remaining statements only move into named methods.

@@ -4,8 +4,9 @@
  * a division card, a post and a date; that constructor loads the card's movement, division, bed
  * and diagnosis attributes before the form is used, and it enables the two epicrisis buttons. The
  * parameterless constructor leaves both buttons disabled and takes the date from
- * LocalConfiguration. CustomInitControls does the binding, then applies a few layout changes, one
- * of which depends on a regional setting.
+ * LocalConfiguration. CustomInitControls runs one method per group of controls; each method sets
+ * up its own group, and the last one applies a few layout changes, one of which depends on a
+ * regional setting.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,27 @@
         /// The same pattern repeats for each control: SetDataPath, then optional filters, display
         /// or fetch settings, then Connect. The paths come from several entity types
         /// (HOSPITAL_RECORD, AMBULANCE_CARD_RECORD, HOSPITAL_SERVICE, MEDICAL_RECORD,
-        /// SURGICAL_OPERATION) while all binding to the one form object.
+        /// SURGICAL_OPERATION) while all binding to the one form object. Each group of controls has
+        /// its own method, and the order of the calls below is the order of the Connect calls.
         /// </summary>
         protected override void CustomInitControls() {
+            ConnectPatientControls();
+            ConnectDiagnosisControls();
+            ConnectOperationControls();
+            ConnectListViews();
+            ConnectPostAndServiceControls();
+            ConnectOutcomeAndTimeControls();
+            InitParticipantBoxes();
+            ConnectDescriptionEditor();
+            // Collapse panels are connected after every data control has been connected.
+            ConnectCollapsePanels(this);
+            ApplyLayoutChanges();
+        }
+
+        /// <summary>
+        /// Connects the division, the patient labels, the protocol number and the operation dates.
+        /// </summary>
+        private void ConnectPatientControls() {
             DivisionLinkBox.SetDataPath(HOSPITAL_RECORD.sipDivision);
             // The hidden filter limits selectable divisions to those whose branch's sipLpuMain
             // equals LocalConfiguration.LpuMain.
@@ -142,7 +161,13 @@
 
             DateEndDateBox.SetDataPath(HOSPITAL_SERVICE.siaDateOut);
             Connect(DateEndDateBox);
-
+        }
+
+        /// <summary>
+        /// Connects the record's own MKB code and diagnosis, then the pre-operative pair that is
+        /// stored on the operation.
+        /// </summary>
+        private void ConnectDiagnosisControls() {
             MkbLinkBox.SetDataPath(HOSPITAL_RECORD.siaMKBCode);
             // The MKB name is loaded together with the selected code.
             MkbLinkBox.FetchAttributes = new PathsCollection(new Path(MKB.siaName));
@@ -159,7 +184,13 @@
 
             PdbcTextBox.SetDataPath(SURGICAL_OPERATION.siaPredOperationDiagnosis);
             Connect(PdbcTextBox);
-
+        }
+
+        /// <summary>
+        /// Connects the attributes of the operation itself: its type, anesthesia, the equipment
+        /// used, the blood loss and the operation room.
+        /// </summary>
+        private void ConnectOperationControls() {
             SpecOpertionTypeComboBox.SetDataPath(SURGICAL_OPERATION.sipSpecOpertionType);
             Connect(SpecOpertionTypeComboBox);
 
@@ -185,49 +216,80 @@
             // The operation room is displayed by its room number.
             OperationRoomLinkBox.DisplayLexem = new Path(OPERATION_ROOM.siaRoomNumber);
             Connect(OperationRoomLinkBox);
-
+        }
+
+        /// <summary>
+        /// Connects the lists of after-effects, participants, accompanying services and implants.
+        /// Every view gets its own column list from CreateListColumns.
+        /// </summary>
+        private void ConnectListViews() {
             AffterEffectListView.SetDataPath(new Path(SURGICAL_OPERATION.sicAfterreffectOperations));
-            // A new PathsList is assigned to pl before each list view. Add calls for one view
-            // therefore never touch a list already given to an earlier view.
-            PathsList pl = new PathsList();
-            pl.Add(new Path(AFTERREFFECT_OPERATION.sipPostoperativeComplications, ENUMS.siaName));
-            AffterEffectListView.Attributes = pl;
+            AffterEffectListView.Attributes = CreateListColumns(
+                new Path(AFTERREFFECT_OPERATION.sipPostoperativeComplications, ENUMS.siaName));
             Connect(AffterEffectListView);
 
             DoctorListView.SetDataPath(new Path(SURGICAL_OPERATION.sicParticipatedOperations));
-            pl = new PathsList();
             // The doctor list has two columns: the surgeon type and the display name of the
             // participant's post.
-            pl.Add(new Path(PARTICIPATED_OPERATION.sichSurgeonType));
-            pl.Add(new Path(PARTICIPATED_OPERATION.sipPost, BaseObject.SSDisplayName));
-            DoctorListView.Attributes = pl;
+            DoctorListView.Attributes = CreateListColumns(
+                new Path(PARTICIPATED_OPERATION.sichSurgeonType),
+                new Path(PARTICIPATED_OPERATION.sipPost, BaseObject.SSDisplayName));
             Connect(DoctorListView);
 
             // Accompanying services come from a HOSPITAL_SERVICE collection, shown as the medical
             // service code and name.
             MedServiceVCLibListView.SetDataPath(new Path(HOSPITAL_SERVICE.sicAccompanyingServices));
-            pl = new PathsList();
-            pl.Add(new Path(ACCOMPANYING_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaCode));
-            pl.Add(new Path(ACCOMPANYING_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaName));
-            MedServiceVCLibListView.Attributes = pl;
+            MedServiceVCLibListView.Attributes = CreateListColumns(
+                new Path(ACCOMPANYING_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaCode),
+                new Path(ACCOMPANYING_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaName));
             Connect(MedServiceVCLibListView);
 
             ImplantAddListView.SetDataPath(new Path(SURGICAL_OPERATION.sicSurgicalOperationExtensionLinks));
-            pl = new PathsList();
-            pl.Add(new Path(BaseObject.SSDisplayName));
-            ImplantAddListView.Attributes = pl;
+            ImplantAddListView.Attributes = CreateListColumns(new Path(BaseObject.SSDisplayName));
             Connect(ImplantAddListView);
-
+        }
+
+        /// <summary>
+        /// Returns a new list that holds the given paths in the given order. No two list views
+        /// share a list.
+        /// </summary>
+        private static PathsList CreateListColumns(params Path[] columns) {
+            PathsList list = new PathsList();
+            foreach (Path column in columns) {
+                list.Add(column);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// VCLib.ENUMS values of the division types whose posts can be selected in PostLinkBox.
+        /// </summary>
+        private static readonly int[] surgicalPostDivisionTypes = new int[] {
+            12802,
+            12806,
+            12808,
+            12809,
+            12810
+        };
+
+        /// <summary>
+        /// With ConditionType.Or, a post passes the filter if its resource division's type equals
+        /// any one of the given enum values.
+        /// </summary>
+        private static Criteria CreateDivisionTypeFilter(int[] divisionTypes) {
+            Criteria filter = new Criteria(ConditionType.Or);
+            foreach (int divisionType in divisionTypes) {
+                filter.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipDivisionType), new BaseObjectOperand("VCLib.ENUMS", divisionType, null)));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Connects the post, then the service with its name, payment type and quantity.
+        /// </summary>
+        private void ConnectPostAndServiceControls() {
             PostLinkBox.SetDataPath(MEDICAL_RECORD.sipPost);
-            // With ConditionType.Or, a post passes the filter if its resource division's type
-            // equals any one of the five enum values added below.
-            Criteria cr = new Criteria(ConditionType.Or);
-            cr.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipDivisionType), new BaseObjectOperand("VCLib.ENUMS", 12802, null)));            
-			cr.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipDivisionType), new BaseObjectOperand("VCLib.ENUMS", 12806, null)));
-			cr.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipDivisionType), new BaseObjectOperand("VCLib.ENUMS", 12808, null)));
-            cr.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipDivisionType), new BaseObjectOperand("VCLib.ENUMS", 12809, null)));
-            cr.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipDivisionType), new BaseObjectOperand("VCLib.ENUMS", 12810, null)));
-            PostLinkBox.HiddenFilter = cr;
+            PostLinkBox.HiddenFilter = CreateDivisionTypeFilter(surgicalPostDivisionTypes);
             Connect(PostLinkBox);
 
             ServiceLinkBox.SetDataPath(new Path(HOSPITAL_SERVICE.sipResearch));
@@ -246,7 +308,12 @@
 
             OperationCountNumBox.SetDataPath(HOSPITAL_SERVICE.siaQuantity);
             Connect(OperationCountNumBox);
-
+        }
+
+        /// <summary>
+        /// Connects the death mark, the operation type and the begin and end times.
+        /// </summary>
+        private void ConnectOutcomeAndTimeControls() {
             DeadDbcCheckBox.SetDataPath(SURGICAL_OPERATION.siaDeadOnOperation);
             Connect(DeadDbcCheckBox);
 
@@ -262,24 +329,36 @@
             EndTimeDateBox.SetDataPath(SURGICAL_OPERATION.siaEndTime);
             EndTimeDateBox.EditTextInShortDateFromat = false;
             Connect(EndTimeDateBox);
-
+        }
+
+        /// <summary>
+        /// Prepares the OP boxes, which select posts but are not bound to the form object here.
+        /// </summary>
+        private void InitParticipantBoxes() {
             // These four boxes get only the entity type set. Unlike the other controls, they
             // receive no data path and no Connect call here.
             OPSurgianBox.Entity = "AKUZ.POST";
             OPAssistentBox.Entity = "AKUZ.POST";
             OPReanimatologBox.Entity = "AKUZ.POST";
             OPNurseBox.Entity = "AKUZ.POST";
-
+        }
+
+        /// <summary>
+        /// Connects the word processor that holds the operation description.
+        /// </summary>
+        private void ConnectDescriptionEditor() {
             // The operation description is edited as a document in this word processor, with its
             // read mode set to AutoSelectData.
             dbcWordProcessor1.SetDataPath(SURGICAL_OPERATION.siaOperationDescription);
             dbcWordProcessor1.ReadContentMode = DbcWordProcessor.ReadMode.AutoSelectData;
             dbcWordProcessor1.ObjectType = DbcWordProcessor.DataObjectType.Document;
             Connect(dbcWordProcessor1);
-
-
-            // Collapse panels are connected after every data control has been connected.
-            ConnectCollapsePanels(this);
+        }
+
+        /// <summary>
+        /// Adjusts the layout once all controls and collapse panels are connected.
+        /// </summary>
+        private void ApplyLayoutChanges() {
             // tabPage1 is removed from tabControl2 every time controls are initialized, so it
             // never appears, though the field still references it.
             tabControl2.TabPages.Remove(tabPage1);
